The up/down control accepts any number, so clicking the down button repeatedly takes a quantity or percentage below zero, and each form has to correct it afterwards. Let a form give the control a lowest and a highest value. Anything outside goes to the nearer limit, including the current value when a limit changes. If the limits cross, the one set last wins. Controls without limits behave as before.

The NumValue setter stores whatever it is given: it assigns value to iNumValue, calls DisplayValue and goes on to the event. btnDown_Click subtracts the step and assigns the result to NumValue, and its own comment admits that no bound applies and that clicks can go below zero. A form that wants a range can only react after the wrong number is already stored and shown.

I could check the range in btnDown_Click, but that covers one route only. An assignment from a form would still get past it, and every other handler would need the same check. The setter is the better place, because the down button already goes through it. The arrow keys and typed text probably do as well, which I should confirm. Holding the value at the limit suits a stepping control better than throwing: a click at the bottom of the range is ordinary use, not a mistake.

Take a value of 0 and a step of 1. One click on the down button stores -1 today. With MinValue at 0, the setter first takes the smaller of MaxValue and -1, which is -1, then the larger of 0 and -1, so 0 is stored. Likewise, assigning 250 stores 250 today, and with MaxValue at 100 it stores 100. The comment in the setter says the event is raised on every assignment, even an equal one. I keep that, so a click that is held at the limit still reaches listeners with an unchanged value.

The defaults matter most for existing forms. A decimal field left alone starts at 0, and two limits of 0 would pin every control to 0. So iMinValue and iMaxValue start at decimal.MinValue and decimal.MaxValue, set where they are declared, and then no decimal is ever altered. The limits also have to hold after they change. If the current value is 5 and MinValue becomes 10, the value has to move to 10, and going through NumValue refreshes the text and tells listeners. I do that only when the value is really outside, so setting a limit that already fits raises nothing. A minimum above the maximum would make the range meaningless, so setting either limit pulls the other along when they cross: with MaxValue at 10, setting MinValue to 20 makes both 20. This spares a form from having to set the two in a particular order just to avoid an exception.

The comment in btnDown_Click becomes untrue and has to say that the setter now applies the limit. Tests should pin down that an unlimited control still goes from 0 to -1 on a down click, that assignments beyond either limit land exactly on it, that narrowing the range moves a value outside it and raises the event once, that a limit which already fits raises none, and that crossed limits end up equal.

@@ -35,6 +35,9 @@
         // Fields
         private NumValueChangedEventHandler NumValueChangedEvent;
         private decimal iNumValue;
+        // The widest range a decimal allows, so nothing is limited until a form sets a limit.
+        private decimal iMinValue = decimal.MinValue;
+        private decimal iMaxValue = decimal.MaxValue;
         private int iUpDownWidth;
         /// <summary>
         /// Kept as a float and converted to decimal on each step, so the step is not stored as a
@@ -67,7 +70,8 @@
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            // No lower or upper bound is applied, so repeated clicks can go below zero.
+            // The NumValue setter stops the result at MinValue; with the default limit, repeated
+            // clicks can go below zero.
             this.NumValue = decimal.Subtract(this.NumValue, new decimal(this.iUpDownStep));
             this.txtValue.Focus();
             // Clears the full selection that the GotFocus handler makes, leaving the caret at the
@@ -188,6 +192,42 @@
         }
 
         // Properties
+        public decimal MinValue
+        {
+            get
+            {
+                return this.iMinValue;
+            }
+            set
+            {
+                this.iMinValue = value;
+                // A minimum above the maximum takes the maximum along.
+                this.iMaxValue = Math.Max(this.iMaxValue, value);
+                if (this.iNumValue < value)
+                {
+                    this.NumValue = value;
+                }
+            }
+        }
+
+        public decimal MaxValue
+        {
+            get
+            {
+                return this.iMaxValue;
+            }
+            set
+            {
+                this.iMaxValue = value;
+                // A maximum below the minimum takes the minimum along.
+                this.iMinValue = Math.Min(this.iMinValue, value);
+                if (this.iNumValue > value)
+                {
+                    this.NumValue = value;
+                }
+            }
+        }
+
         public decimal NumValue
         {
             get
@@ -196,7 +236,8 @@
             }
             set
             {
-                this.iNumValue = value;
+                // A value outside the limits is stored as the nearer limit.
+                this.iNumValue = Math.Max(this.iMinValue, Math.Min(this.iMaxValue, value));
                 this.DisplayValue();
                 // Raised on every assignment, even when the new value equals the old one.
                 if (this.NumValueChangedEvent != null)
